An element that has IsTouchActivate on stops showing as pressed too early when it is touched with more than one finger. As soon as any one finger lifts or slides off, IsTouch goes back to false even though another finger is still holding the element. The opposite also happens: if IsTouchActivate is turned off while a finger is down, IsTouch stays true with nothing left to reset it. IsTouch should be true for as long as at least one finger that pressed the element is still on it, and should go back to false when activation ends mid-press. Styles that react to IsTouch depend on this.

IsTouch is driven by three handlers. OnTouchDown writes true, while OnTouchUp and OnTouchLeave each write false without looking at which touch raised the event. That is right for a single finger. With two fingers the flag records only the last event that arrived, not whether anyone is still pressing.

Take fingers A and B, both pressed on an activated element. Two touch downs write true twice. When A lifts, OnTouchUp writes false although B has not moved, and nothing puts the flag back while B stays down, because only a new touch down writes true. What I want after A lifts is a record that still holds B, so its count is 1 and IsTouch is written as true. When B lifts or slides off, the count reaches 0 and IsTouch becomes false.

The second fault is in the branch of IsTouchActivate_Changed that runs when the old value is true. It detaches the three handlers and returns. If A is down at that moment, IsTouch is true, and the touch up that would have cleared it no longer reaches any handler here. The element stays pressed until something sets the flag by hand or the element is activated and touched again. Since activation is what made this helper responsible for the flag, ending it should also end a press the helper started.

The cheapest alternative would be to ask the element, through TouchesOver, whether another touch is still over it. I decide against it because that also counts a finger that went down elsewhere and then slid on. Today sliding on does not press the element, and I don't want such a finger to prolong somebody else's press. A plain counter is no better: one finger normally produces both a touch up and a touch leave, so it would be subtracted twice. Remembering the TouchDevice objects that went down here avoids both problems, since removing a device a second time does nothing.

The record has to belong to each element, as the helper is static and serves many of them. A private attached property holding a HashSet of TouchDevice fits how this class already keeps its state. The set has to be created per element when it is first needed; a set given as the property's default value would be shared by every element. All three handlers then go through one method that updates the set and writes IsTouch from its count, so the rule lives in one place.

Keeping a record brings a risk the present code lacks: if the end of a press never arrives, a remembered device could hold the flag at true for good, whereas today any later touch up clears it. I therefore drop devices whose IsActive is false before each update, and only then add or remove the current one. A missed ending is then corrected by the next touch event on the element.

On deactivation I reset IsTouch only if the set is not empty, then clear the record. Someone may have set the flag through SetIsTouch with no finger on the element, and that value survives deactivation today, so it should keep doing so. If A is down when activation ends, the set holds one device and the flag goes to false. If activation is switched back on before A lifts, the record starts empty, and A's touch up simply writes false. The comment in SetIsTouch says only touch events overwrite a value set there, so it needs to mention this case as well.

Tests should pin down two fingers down with one lifting, the same with one sliding off, and the last one leaving. They should also cover a finger sliding on and off while another holds, deactivation with a finger down, and deactivation with a hand-set flag and no finger. The single-finger sequence of down, up and leave must still give true, false, false.

@@ -1,5 +1,6 @@
 namespace Obnotec.TISIS.AttachedProperties
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -31,6 +32,13 @@
                 new UIPropertyMetadata(false, IsTouchActivate_Changed));
 
         /// <summary>
+        /// DependencyProperty backing the touches that went down on the element and have not
+        /// been lifted or moved off it yet. It is null until the first touch.
+        /// </summary>
+        private static readonly DependencyProperty PressingTouchesProperty =
+            DependencyProperty.RegisterAttached("PressingTouches", typeof(HashSet<TouchDevice>), typeof(TouchButtonHelper));
+
+        /// <summary>
         /// Handles changes to the IsTouchActivate DependencyProperty and hooks
         /// up handlers for Touch events.
         /// </summary>
@@ -54,6 +62,14 @@
                         (_DependencyObject as UIElement).TouchDown -= OnTouchDown;
                         (_DependencyObject as UIElement).TouchUp -= OnTouchUp;
                         (_DependencyObject as UIElement).TouchLeave -= OnTouchLeave;
+
+                        // No handler is left to end a press that is still going on, so end it here
+                        HashSet<TouchDevice> touches = _DependencyObject.GetValue(PressingTouchesProperty) as HashSet<TouchDevice>;
+                        if (touches != null && touches.Count > 0)
+                        {
+                            _DependencyObject.SetValue(IsTouchProperty, false);
+                        }
+                        _DependencyObject.ClearValue(PressingTouchesProperty);
                         return;
                     }
 
@@ -69,11 +85,11 @@
         /// </summary>
         private static void OnTouchLeave(object _Sender, TouchEventArgs args_)
         {
-            // Touch leave clears the flag as well as touch up, so a finger that slides off the
+            // Touch leave ends a press as well as touch up, so a finger that slides off the
             // element does not leave it shown as pressed.
             if (_Sender is UIElement)
             {
-                (_Sender as UIElement).SetValue(IsTouchProperty, false);
+                UpdateIsTouch(_Sender as UIElement, args_.TouchDevice, false);
             }
         }
 
@@ -84,7 +100,7 @@
         {
             if (_Sender is UIElement)
             {
-                (_Sender as UIElement).SetValue(IsTouchProperty, false);
+                UpdateIsTouch(_Sender as UIElement, args_.TouchDevice, false);
             }
         }
 
@@ -97,8 +113,36 @@
             // the finger is down.
             if (_Sender is UIElement)
             {
-                (_Sender as UIElement).SetValue(IsTouchProperty, true);
+                UpdateIsTouch(_Sender as UIElement, args_.TouchDevice, true);
             }
+        }
+
+        /// <summary>
+        /// Records whether a touch is pressing the element and sets IsTouch, which is true as
+        /// long as at least one touch is pressing it
+        /// </summary>
+        private static void UpdateIsTouch(UIElement _Element, TouchDevice _Touch, bool _IsPressing)
+        {
+            HashSet<TouchDevice> touches = _Element.GetValue(PressingTouchesProperty) as HashSet<TouchDevice>;
+            if (touches == null)
+            {
+                touches = new HashSet<TouchDevice>();
+                _Element.SetValue(PressingTouchesProperty, touches);
+            }
+
+            // A touch that ended without an event reaching us must not hold the flag
+            touches.RemoveWhere(touch => !touch.IsActive);
+
+            if (_IsPressing)
+            {
+                touches.Add(_Touch);
+            }
+            else
+            {
+                touches.Remove(_Touch);
+            }
+
+            _Element.SetValue(IsTouchProperty, touches.Count > 0);
         }
 
         /// <summary>
@@ -120,7 +164,7 @@
         public static void SetIsTouch(UIElement _Element, bool _Value)
         {
             // A value set here stays only until the next touch down, up or leave on an activated
-            // element overwrites it.
+            // element overwrites it, or until IsTouchActivate is turned off during a press.
             _Element.SetValue(IsTouchProperty, _Value);
         }
 
